Message classes are only mapped to a handled interface when a handler for that interface sits in the same assembly. If the application defines its own class implementing an interface handled by the microservice's built-in handlers, or the reverse, that class gets no table entry and the dispatcher cannot route it. Loading also fails outright when the entry assembly is the microservice assembly itself, because both scans add the same message classes. Handlers from either assembly should serve message classes from either assembly, and each assembly should be scanned only once.

Today `Load` calls `RegisterMessageHandlers` twice, once for the microservice assembly and once for the entry assembly, and hands both calls the same dictionary. Each call does two things against a single assembly. It finds every concrete class implementing `IMessageHandler<>` and registers it. It also builds a local map from concrete message classes to the first implemented interface that one of those same handlers handles, then copies that map into the shared table with `Add`.

The gap is the phrase "those same handlers". The `where` clause of the table query tests `handlerTypes.Any(...)`, and `handlerTypes` only ever holds handlers of the assembly being scanned. The existing comment already admits it: a message class whose handler lives only in the other assembly gets no entry from either scan. Concretely, if the application declares a class that implements `IStopMessage`, the application scan finds no handler for `IStopMessage` in the application assembly, so the class is skipped. The microservice scan never sees it either, because `candidateClasses` only holds types of the microservice assembly. The dispatcher then looks up the runtime type, finds nothing, and the message cannot be routed even though `HandleStopMessage` is registered and would handle it.

The second weakness is in the same area. When the entry assembly is the microservice assembly, which is plausible in a test host or when the microservice runs on its own, both calls scan identical types. The second call produces the same keys, and `table.Add` throws, so `Load` fails. The handlers would also be registered a second time, but the `Add` failure comes first in today's order.

What I want is a two-phase load. The first phase registers the handlers of every scanned assembly and collects the message interfaces they handle into one set. The second phase walks the concrete classes of every scanned assembly and maps each one against that combined set. The table only becomes correct once all handlers are known, so the phases cannot be interleaved per assembly the way the current single method works.

I also considered keeping one method per assembly and running the table query a second time afterwards. That would duplicate the query and leave the first pass's results meaningless. I also considered widening `candidateClasses` to both assemblies inside each call, but then the second call would add the first call's keys again and `Add` would throw. Splitting the job into `RegisterMessageHandlers`, which now only registers handlers and records the handled interfaces into an `ISet<Type>`, and a new private `AddMessageInterfaceTypes`, which only fills the table, keeps each piece simple and lets `Load` control the order. The membership test becomes `handledInterfaceTypes.Contains(ifaceType)` instead of an `Any` over a deferred query. That also stops the handler query from being re-enumerated once per candidate interface, so the comment saying `Any` re-runs it has to go.

For the repeated assembly, `Load` builds the list of assemblies to scan as the microservice assembly followed by `Assembly.GetEntryAssembly()`, and applies `Distinct()`. When both are the same object, it is scanned once. Order is kept: microservice handlers are still registered before application handlers, and the table is still registered last, after both phases. Since every class belongs to exactly one assembly and each assembly is scanned once, no key can reach the table twice. I keep `table.Add` with its throwing behaviour and rewrite its comment to say why it no longer fires, rather than swapping in a silent overwrite that would hide a real mistake.

I am deliberately not adding a null check for `GetEntryAssembly()`. Today a null entry assembly already fails inside the scan, and it still does: `Distinct` keeps the null, and `GetTypes` on it fails as before. Changing that is a separate matter. Likewise, a handler class that handles two message interfaces still yields two `handlerTypes` entries and is still registered twice. I leave that and keep the comment that says so. Now it also adds both interfaces to the set, which is what the table needs.

One edge case changes behaviour on purpose. A message class implementing two interfaces, one handled in its own assembly and one handled only in the other, used to map to the locally handled one. Now both are in the set, so `DistinctBy` keeps whichever comes first in `ImplementedInterfaces` order. The rule "first handled interface it implements" is unchanged. Only the meaning of "handled" widens, and that is the point of the feature. Classes already mapped today whose interfaces all have local handlers keep their mapping, because the set only grows.

Two examples with values. Take an application class `AppStop : IStopMessage`, with `HandleStopMessage` living in the microservice assembly. Today the microservice scan maps `StopMessage` to `IStopMessage`, and the application scan's `handlerTypes` has no `IStopMessage` handler, so `AppStop` is absent and the table holds just `{StopMessage → IStopMessage}`. Afterwards the set holds `IStopMessage` after phase one, and phase two over the application assembly adds `AppStop → IStopMessage`. The table is then `{StopMessage → IStopMessage, AppStop → IStopMessage}`. The second example is an entry assembly equal to the microservice assembly. Today the second call reaches `table.Add(StopMessage, IStopMessage)` again and throws. Afterwards the assembly list has one element, the table holds `StopMessage → IStopMessage` once, and `Load` completes.

The file header states that the table is registered once both scans have filled it, and that now needs to describe the two phases. The summary on `RegisterMessageHandlers` claims the table keeps only interfaces handled in the same assembly, which becomes false and must be rewritten. The inline comment inside the `select` about the other assembly has to say the opposite of what it says now. The "One table holds the message types of both assemblies" comment stays essentially true but now sits with the second phase. `AllConcreteClassTypes` is public and static and stays exactly as it is. The new method calls it directly instead of reusing a `candidateClasses` variable.

A test should pin down three things. First, a message class in one assembly whose only handler is in the other is mapped to that handler's interface. Second, building the container when the entry assembly equals the microservice assembly does not throw, and yields the same table as scanning that assembly alone. Third, existing same-assembly mappings such as `StopMessage → IStopMessage` are unchanged. Handler registration order can be checked indirectly by asserting that every handler interface still resolves as a single instance.

@@ -2,8 +2,9 @@
  * Registers the microservice infrastructure with Autofac: one shared controller, the dispatcher,
  * each message handler found in this assembly and in the entry assembly, and a table that maps
  * concrete message classes to the handled interface. The dispatcher looks up a message's runtime
- * type in that table to resolve IMessageHandler<interface>. The table is registered once both
- * scans have filled it.
+ * type in that table to resolve IMessageHandler<interface>. Handlers of every scanned assembly are
+ * registered first, so a message class of one assembly can map to an interface whose handler lives
+ * in the other; the table is registered once all scanned assemblies have filled it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,32 @@
       // Register message processing capabilities for this microservice
       //
 
-      // One table holds the message types of both assemblies
+      // microservice assembly, then application assembly; scanned once when they are the same
+      var                   assemblies = new[] { GetType().Assembly, Assembly.GetEntryAssembly() }
+                                .Distinct()
+                                .ToList();
+
+      // Message interfaces handled by a handler of any scanned assembly
+      var                   handledInterfaceTypes = new HashSet<Type>();
+
+      foreach (var assembly in assemblies)
+      {
+        RegisterMessageHandlers(
+            builder                 : builder,
+            assembly                : assembly,
+            handledInterfaceTypes   : handledInterfaceTypes);
+      }
+
+      // One table holds the message types of all scanned assemblies
       var                   messageInterfaceTypeTable = new Dictionary<Type, Type>();
 
-      // microservice assembly
-      RegisterMessageHandlers(
-          builder         : builder,
-          assembly        : GetType().Assembly,
-          table           : messageInterfaceTypeTable);
-
-      // application assembly
-      RegisterMessageHandlers(
-          builder         : builder,
-          assembly        : Assembly.GetEntryAssembly(),
-          table           : messageInterfaceTypeTable);
+      foreach (var assembly in assemblies)
+      {
+        AddMessageInterfaceTypes(
+            assembly                : assembly,
+            handledInterfaceTypes   : handledInterfaceTypes,
+            table                   : messageInterfaceTypeTable);
+      }
 
       builder.RegisterInstance(messageInterfaceTypeTable).As<IReadOnlyDictionary<Type, Type>>();
     }
@@ -63,10 +76,10 @@
     }
 
     /// <summary>
-    /// Handlers are found first because the table keeps only interfaces that some handler in this
-    /// same assembly handles.
+    /// Registers the handlers of one assembly and records the message interfaces they handle, which
+    /// the table entries of every scanned assembly are matched against.
     /// </summary>
-    void RegisterMessageHandlers(ContainerBuilder builder, Assembly assembly, IDictionary<Type, Type> table)
+    void RegisterMessageHandlers(ContainerBuilder builder, Assembly assembly, ISet<Type> handledInterfaceTypes)
     {
       //
       // Register all implementations of IMessageHandler<>
@@ -74,8 +87,7 @@
       var                   candidateClasses = AllConcreteClassTypes(assembly);
       var                   msgHandlerIfaceType = typeof(IMessageHandler<>);
       // Yields one entry per class and handled interface, so a class handling two message
-      // interfaces appears twice and is registered twice below; the query is deferred and is
-      // re-run by each Any call.
+      // interfaces appears twice and is registered twice below.
       var                   handlerTypes =
                                 (
                                   from type in candidateClasses
@@ -90,20 +102,32 @@
                                               }
                                 );
 
-      // Maps each concrete message class to the first handled message interface it implements, so
-      // the dispatcher can find the handler from a runtime message type.
+      foreach (var handlerType in handlerTypes)
+      {
+        builder.RegisterType(handlerType.Type).AsImplementedInterfaces().SingleInstance();
+        handledInterfaceTypes.Add(handlerType.MsgInterfaceType);
+      }
+    }
+
+    /// <summary>
+    /// Maps each concrete message class of one assembly to the first message interface it implements
+    /// that a handler of any scanned assembly handles, so the dispatcher can find the handler from a
+    /// runtime message type.
+    /// </summary>
+    void AddMessageInterfaceTypes(Assembly assembly, ISet<Type> handledInterfaceTypes, IDictionary<Type, Type> table)
+    {
       var                   messageInterfaceTypeTable =
                                 (
-                                  from type in candidateClasses
+                                  from type in AllConcreteClassTypes(assembly)
                                   let         typeInfo = type.GetTypeInfo()
                                   from ifaceType in typeInfo.ImplementedInterfaces
-                                  where       handlerTypes.Any(ht_ => ht_.MsgInterfaceType == ifaceType)
+                                  where       handledInterfaceTypes.Contains(ifaceType)
                                   select      new
                                               {
                                                 // A StopMessage maps to IStopMessage because
-                                                // HandleStopMessage handles it, but a message class
+                                                // HandleStopMessage handles it, and a message class
                                                 // whose handler lives only in the other assembly
-                                                // gets no entry from either scan.
+                                                // is mapped the same way.
                                                 MessageType            = type,
                                                 InterfaceType          = ifaceType
                                               }
@@ -117,14 +141,9 @@
       // Added to the one table that Load registers for the dispatcher.
       foreach (var entry in messageInterfaceTypeTable)
       {
-        // Add throws when a key is already present, so Load stops on a message class that both
-        // scans reach, as when the entry assembly is this assembly.
+        // Add throws when a key is already present; a class belongs to one assembly and Load scans
+        // each assembly once, even when the entry assembly is this assembly, so no key comes twice.
         table.Add(entry.Key, entry.Value);
-      }
-
-      foreach (var handlerType in handlerTypes)
-      {
-        builder.RegisterType(handlerType.Type).AsImplementedInterfaces().SingleInstance();
       }
     }
   }
